When saving the ledger detail display options fails at the point of storing them, the user sees an error and the form stays open. By then, though, the new choices are already live for the session and the ledger detail screen has been told to pick them up. Closing the form afterwards therefore doesn't discard them. A save should take effect only once storing has succeeded; after a failure the options in use must stay as they were, with the form open for another try. The form shouldn't accept a close, a reload or a second save while storing is still running. Users whose settings aren't stored should notice no difference.

The fault is one of order inside SaveConfigrationValues. Its first statement sets LedgerDetail_form.IsConfigrationChanged to true, then the combos are read into bools, then eight setters write those bools into UI_Settings.UI_LedgerDetailStatementForm. Only after all that does the method ask LogginInformation.IsUserConfigurationSettingsSave and, when it says yes, await the insert. The insert is the one step likely to fail for outside reasons, and it comes last, when everything else has already taken effect.

Take a user whose interest column is on, both in memory and in storage, who picks No and saves while the insert throws. Under the present lines, Set_ShowColumnInterest(false) has run and the flag is true before the exception arrives. The error is shown and the form stays open, but the session now holds false while storage still says true. The choice is live although the save was reported as failed, and in a later session the column probably comes back, assuming the settings are read from the stored rows.

It also spoils the way out. SetDefaultValues fills the combos from the in-memory settings, so reloading after that failure shows No, the rejected value, instead of the Yes that was in force. Closing the form doesn't help either, because nothing puts the old value back. A user who reads the error and backs out has changed the screen anyway.

The cure I prefer is to store first and apply afterwards. The combo values are already captured in local bools before the insert, so the setters can run after it without rereading anything. In the same example, the insert throws, control goes to the catch, and neither the setter nor the flag is reached: memory still holds true, storage still holds true, and a reload shows Yes. If the insert succeeds, the flag is raised, Set_ShowColumnInterest(false) runs and the form closes, which is the same end state as today.

The alternative is to keep the order and undo on failure, by reading the eight old values up front and writing them back in the catch. I don't like it. It needs a second set of eight assignments that must stay matched with the first, and it leaves a window in which unsaved values are live. It also has to decide what to do with the flag, whose earlier value isn't recorded anywhere in this method. Not applying until the store succeeds needs none of that.

Moving the application after the await does open one new question: what the user can do while the insert runs. LedgerDetail_form opens this form through OpenForms_inTabControl.ShowDialog_Configration, and it probably checks the flag once that call returns. If the user closed the form halfway through the insert, the flag would now be raised too late for that check, where today it is already up. A second save started in the meantime would also run a second insert for the same ScreenTypeID beside the first.

Setting Enabled to false on the form for the duration of the await settles both, since a disabled window takes neither mouse nor keyboard input. That one property covers every button, combo and shortcut, so I don't need a separate busy flag checked in several handlers. The cost is that a slow insert can't be dismissed by the user. I accept that, because closing early would not cancel the insert anyway; it would only hide its outcome. The window still repaints, since the await hands the UI thread back.

The form has to come back to life on failure, so the await sits in its own try with a finally that sets Enabled to true. The finally runs before the outer catch, so the form is usable again by the time the error is shown. Disabling a window normally takes the keyboard focus from the control that had it, so I also give focus back to ActiveControl when there is one; otherwise the user might have to click before a shortcut would retry the save. On success the same lines run just before the form closes, with no await in between, so no input can slip in there.

The branch where IsUserConfigurationSettingsSave returns false must keep working as it does. There the insert is skipped, nothing is disabled, and the flag and the eight setters run straight away before Closefunction, so picking No for interest still gives false for the running session. I keep the flag ahead of the setters, as now. Several comments state the old order or call the form responsive during the insert, and those have to be brought into line too.

A test should pin down three cases with a replaceable store: a failing insert leaves all eight settings and the flag as they were and the form open and enabled; a succeeding insert applies all eight, raises the flag and closes; and with storing switched off, the values apply without any insert. A check by hand should confirm that focus returns to the same combo after a failure and that closing or saving again does nothing while the insert is pending.

@@ -2,9 +2,10 @@
  * Lets the user set eight yes/no display options of the ledger detail screen through combo boxes
  * laid out in one table. On load, FormLoadFunction applies theme colours and layout, then
  * SetDefaultValues copies the current in-memory settings into the combos. Saving reads each combo
- * back as a bool, writes it into UI_Settings.UI_LedgerDetailStatementForm and raises
- * LedgerDetail_form.IsConfigrationChanged. It then stores rows through
- * ConfigrationSettings_Service only when user settings are saved, and closes the form.
+ * back as a bool and, only when user settings are saved, stores rows through
+ * ConfigrationSettings_Service. Once that has succeeded or was not needed, it raises
+ * LedgerDetail_form.IsConfigrationChanged, writes the values into
+ * UI_Settings.UI_LedgerDetailStatementForm and closes the form.
  * ProcessCmdKey turns Ctrl+S, Ctrl+D, Ctrl+Up, Ctrl+Down and Enter into save, reload and
  * row-to-row movement.
  */
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Settings of LedgerDetail_form. Each row is one question that UI_LedgerDetailStatementForm
-    /// reads back from the rows stored under its form ID; saving sets the values in memory, stores
-    /// them for the user and tells LedgerDetail_form to apply them again.
+    /// reads back from the rows stored under its form ID; saving stores the values for the user,
+    /// then sets them in memory and tells LedgerDetail_form to apply them again.
     /// </summary>
     public partial class LedgerDetail_formConfigration : TempleteConfigration
     {
@@ -81,16 +82,12 @@
         /// <summary>
         /// Because this is async void, callers can't await it, so every failure has to be caught
         /// inside. Control returns to the caller at the first await while the insert is still
-        /// running.
+        /// running. The settings in use change only after the insert has succeeded or was skipped.
         /// </summary>
         private async void SaveConfigrationValues()
         {
             try
             {
-                // This is set first, so it stays true even when storing the rows is skipped or
-                // fails.
-                LedgerDetail_form.IsConfigrationChanged = true;
-
                 // A combo with no selection (index -1), or with No selected, counts as false; only
                 // Yes's index gives true.
                 bool Value_ShowCalculator1 = CmbShowCalculator1.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
@@ -102,19 +99,8 @@
                 bool Value_ShowColumnDrCrValue7 = CmbShowColumnDrCrValue7.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
                 bool Value_ShowColumnNarration8 = CmbShowColumnNarration8.SelectedIndex == YEsNoEnumValues.Yes.GetHashCode();
 
-                // These setters run whether or not the rows are stored below, so the new values
-                // hold for the running session either way.
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowCalculator(Value_ShowCalculator1);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowCompanyBooksDate(Value_ShowCompanyBooksDate2);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnVoucherNo(Value_ShowColumnVoucherNo3);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnBalance(Value_ShowColumnBalance4);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnInterest(Value_ShowColumnInterest5);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnDays(Value_ShowColumnDays6);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnDrCr(Value_ShowColumnDrCrValue7);
-                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnNarration(Value_ShowColumnNarration8);
-
-                // The in-memory settings above always change; the rows are stored only when the user
-                // settings are saved.
+                // The rows are stored only when the user settings are saved. This comes before the
+                // in-memory settings change, so a failed insert leaves them as they were.
                 if (LogginInformation.IsUserConfigurationSettingsSave())
                 {
                     // Form 108 keys these rows, the same number UI_LedgerDetailStatementForm reads them under.
@@ -134,13 +120,34 @@
                         ConfigrationSettings_Service.GetUpdateData(ScreenTypeID, (int)UI_Settings.UI_LedgerDetailStatementForm.ConfigrationEnum.ShowColumnNarration8, "", Value_ShowColumnNarration8, 0, 0, "", 0),
                     };
 
-                    // The form closes only after this insert finishes. If it throws, the catch
-                    // shows the error and the form stays open, with the in-memory settings already
-                    // changed.
-                    await ConfigrationSettings_Service.InsertAsync(ScreenTypeID, ListConfigrationSettings);
+                    // The form takes no input while the insert runs, so it can't be closed or saved
+                    // again halfway. If the insert throws, the catch shows the error and the form
+                    // stays open, with the in-memory settings unchanged.
+                    Enabled = false;
+                    try
+                    {
+                        await ConfigrationSettings_Service.InsertAsync(ScreenTypeID, ListConfigrationSettings);
+                    }
+                    finally
+                    {
+                        Enabled = true;
+                        // Disabling the form drops the keyboard focus, which a retry needs back.
+                        if (this.ActiveControl != null) { this.ActiveControl.Focus(); }
+                    }
                 }
+
                 // This is reached on both paths: at once when settings aren't stored, or after the
-                // await when they are.
+                // insert has succeeded. The new values hold for the running session either way.
+                LedgerDetail_form.IsConfigrationChanged = true;
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowCalculator(Value_ShowCalculator1);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowCompanyBooksDate(Value_ShowCompanyBooksDate2);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnVoucherNo(Value_ShowColumnVoucherNo3);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnBalance(Value_ShowColumnBalance4);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnInterest(Value_ShowColumnInterest5);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnDays(Value_ShowColumnDays6);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnDrCr(Value_ShowColumnDrCrValue7);
+                UI_Settings.UI_LedgerDetailStatementForm.Set_ShowColumnNarration(Value_ShowColumnNarration8);
+
                 Closefunction();
             }
             catch (Exception Ex)
@@ -167,8 +174,8 @@
         }
 
         /// <summary>
-        /// Not awaited: the handler returns at the save's first await, so the form stays responsive
-        /// while the insert runs.
+        /// Not awaited: the handler returns at the save's first await, so the window keeps
+        /// repainting while the insert runs, although it takes no input until the insert ends.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
